The strengthen effect on an equipment slot always plays for exactly one second, centred on the slot at the slot's own size, so a large slot or a longer effect cannot be catered for. Let each slot set how long the effect plays, how big it is and where it sits, with today's look as the default. The effect should also follow the slot: strengthening again while it plays starts it over for its full time, and it goes away when the slot is emptied or hidden, so it never lingers or gets cut short.

The strengthen effect is fully hard-wired today. Awake parents it to the slot, then sets its local position to zero, its rotation to identity and its scale to one. playEffect switches it on, waits a literal 1.0f seconds and switches it off. Nothing about its length, size or placement can be set on a slot, so fitting it to a differently sized slot means either changing code or altering the shared effect prefab for every slot at once.

The component already takes its sprites, labels and objects from public fields, so the natural home for these settings is three more of them: seconds, a scale and an offset. With initial values of 1.0f, 1.0f and Vector3.zero they reproduce the present numbers. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing slots should keep their look without anyone opening them.

I prefer fields to parameters on playEffect. How big the effect should be belongs to the slot's layout, not to whoever triggers it, and a parameter would make every caller carry layout numbers. An overload is also awkward, because a coroutine can be started by its name as a string, and two methods of one name muddy that. So playEffect keeps its name, its empty parameter list and its IEnumerator return.

A free duration makes an existing weakness worse, and that has to be settled together with it. Each run of playEffect ends by hiding the effect unconditionally, with no idea whether a later run has begun. Take plays at 0 and 0.6 seconds. The first run hides the effect at 1.0, so the second shows for only 0.4 seconds, and its own ending at 1.6 then hides something already hidden. With a duration of 2.5 seconds the window for such an overlap is two and a half times as long.

To fix that I give every play a number. playEffect increments a counter, remembers its own value, and after the wait hides the effect only if the counter still holds that value. In the same example the first run holds 1 and the second 2. At 1.0 the first run compares 1 with 2 and does nothing, and at 1.6 the second finds 2 and hides the effect, so the second play gets its whole second.

Stopping the earlier coroutine would be the other route, but this method is only an enumerator and does not know which behaviour runs it. A panel may well start it on itself instead of on the slot, and a StopCoroutine on the slot would then miss it. The counter works whoever runs the enumerator, which is why I choose it.

A second play should also look like a start. Calling SetActive(true) on an object that is already active does nothing, so today the effect just carries on from wherever it was. Switching it off and straight on again makes its components go through their enable step, which probably restarts the particles or animation. How this particular prefab reacts still has to be checked in the editor. For a first play the extra switch-off has no effect, since the object is already inactive.

Next is the slot being emptied. SetEquip with null hides equipItem, but the strengthen effect is a child of the slot itself, so it goes on playing over an empty frame. At one second that is a small blemish; at several it looks wrong. I hide the effect in that branch. I deliberately do not do so for a non-null equip, because UiEquipsBg calls SetEquip with the current equip to fill a slot, and such a refresh probably comes right around a successful strengthening. Hiding it there would swallow the very effect the player should see.

Hiding the slot is the third case. If the slot runs the coroutine itself and is deactivated 0.3 seconds in, Unity drops the coroutine, so the line that hides the effect never runs. The effect object stays marked active and shows up again when the slot is next shown, until some later play finishes. An OnDisable that hides the effect closes this. When another behaviour runs the coroutine, that run simply resumes later, finds the counter moved on and does nothing.

Both cases share one helper, which raises the counter and deactivates the effect. Raising it matters: if a slot is emptied, refilled and played again inside the first run's wait, the first run must not end the new play. The helper also has to tolerate a missing effect object. The effect is created in Awake, which does not run until the object is first active, and a slot can be given null before that. SetEquip gets through that case as far as the effect is concerned today, and must not start failing because of it.

Placement moves into a small method used by Awake and again at the start of every play. Applying it on each play means a value tuned in the inspector while the game runs takes effect with the next strengthening, which is how someone would actually fit the numbers. With a scale of 1.5 and an offset of (0, 10, 0), the effect gets local scale (1.5, 1.5, 1.5) and sits ten units above the slot's centre. With the defaults it gets zero and one, as now. The scale is a single number because the effect should grow evenly, not stretch.

I leave odd durations alone. A zero or negative value ought to end the play at about the next frame, which is a reasonable reading of such a setting, and clamping would only hide a mistyped number. The comments that promise a one-second effect at the slot's own scale stop being true, so the file header and the one in Awake need new wording, and the description of SetEquip should mention what null does to the effect.

A test in play mode should pin down the defaults first: one play, active before one second and inactive after it, with zero offset and unit scale. Then plays at 0 and 0.6 with the effect still active at 1.3 and gone after 1.6. Then emptying the slot mid-play, disabling and re-enabling it mid-play, and a null equip on a slot that has never been active, which must not throw over the missing effect. A refresh with a real equip during a play should leave the effect running.

@@ -2,7 +2,9 @@
  * One equipment slot on the card screen. SetEquip fills the icon, level, quality frame and up to
  * six stars from an Equip, or hides the item when given null. It also shows a lock when the
  * equipment system is not open. Awake creates a hidden strengthen effect under the slot, and
- * playEffect shows it for one second.
+ * playEffect shows it for strengthEffectSeconds. The time, size and offset of the effect are set
+ * per slot in the inspector. Playing again restarts the effect, and emptying or disabling the
+ * slot hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,21 @@
     public UITexture effect_kuang;
     private GameObject QiangHuaEffect2;
     /// <summary>
+    /// 强化特效播放时间(秒).
+    /// </summary>
+    public float strengthEffectSeconds = 1.0f;
+    /// <summary>
+    /// 强化特效缩放, 1 is the slot's own scale.
+    /// </summary>
+    public float strengthEffectScale = 1.0f;
+    /// <summary>
+    /// 强化特效相对装备格中心的偏移.
+    /// </summary>
+    public Vector3 strengthEffectOffset = Vector3.zero;
+    // Number of the latest play. A play that finds another number here after its wait has been
+    // replaced or hidden already, and leaves the effect alone.
+    private int strengthEffectPlayId = 0;
+    /// <summary>
     /// Six star sprites; SetEquip indexes all six, so each entry must be assigned.
     /// </summary>
     public GameObject[] stars = new GameObject[6];
@@ -30,18 +47,17 @@
         // 初始化强化特效.
         QiangHuaEffect2 = ResourcesPoolMgr.me.InstantiateObjectFromPathName(
             "UIPrefab/UiEquip2/", "Effect_EquipStrength_New", false);
-        // The effect is parented to this slot and reset to local identity, so it sits on the slot
-        // at the slot's scale.
+        // The effect is parented to this slot, so its offset and scale are relative to the slot.
         QiangHuaEffect2.transform.parent = this.transform;
-        QiangHuaEffect2.transform.localPosition = Vector3.zero;
-        QiangHuaEffect2.transform.localRotation = Quaternion.identity;
-        QiangHuaEffect2.transform.localScale = Vector3.one;
+        PlaceStrengthEffect();
         QiangHuaEffect2.SetActive(false);
     }
     public void SetIndex(int index) {
     }
     /// <summary>
     /// UiequipItem设置装备数据
+    /// A null equip empties the slot and hides a strengthen effect that is still playing; a
+    /// non-null equip leaves the effect running.
     /// </summary>
     /// <param name="eq"></param>
     public void SetEquip(Equip eq) {
@@ -113,6 +129,28 @@
         {
 
             equipItem.SetActive(false);
+            // 空格子上不保留强化特效.
+            HideStrengthEffect();
+        }
+    }
+    // A coroutine run by this slot dies with it, so the effect is hidden here; otherwise it would
+    // still be on when the slot is shown again.
+    void OnDisable() {
+        HideStrengthEffect();
+    }
+    // 按本格子的设置摆放强化特效.
+    private void PlaceStrengthEffect() {
+        QiangHuaEffect2.transform.localPosition = strengthEffectOffset;
+        QiangHuaEffect2.transform.localRotation = Quaternion.identity;
+        QiangHuaEffect2.transform.localScale = Vector3.one * strengthEffectScale;
+    }
+    // 隐藏强化特效, 并使等待中的播放失效.
+    private void HideStrengthEffect() {
+        strengthEffectPlayId++;
+        // SetEquip can run before Awake has created the effect.
+        if (QiangHuaEffect2 != null)
+        {
+            QiangHuaEffect2.SetActive(false);
         }
     }
     /// <summary>
@@ -122,11 +160,21 @@
     public void SetSelectDis(bool isRt) {
         pSelectObj.SetActive(isRt);
     }
-    // 播放强化特效.
+    // 播放强化特效. 播放中再次调用会重新开始.
     public IEnumerator playEffect()
     {
+        strengthEffectPlayId++;
+        int playId = strengthEffectPlayId;
+        // Placed on every play, so values changed in the inspector apply to the next one.
+        PlaceStrengthEffect();
+        // Switched off first, so an effect that is still playing starts over.
+        QiangHuaEffect2.SetActive(false);
         QiangHuaEffect2.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        QiangHuaEffect2.SetActive(false);
+        yield return new WaitForSeconds(strengthEffectSeconds);
+        // Only the latest play may hide the effect.
+        if (playId == strengthEffectPlayId)
+        {
+            HideStrengthEffect();
+        }
     }
 }
